The organiser test fills in the new slot's date, start and end with three hand-built editor ids that all repeat "#1". It also formats the same day three times. Filling a slot should be one step, and the expected day should be computed once.

The organiser test fills in the new slot with three `app.Pick` calls: `dtpDateTimeDateEditor#1`, `dtpDateTimeStartTimeEditor#1` and `dtpDateTimeEndTimeEditor#1`. Each call repeats the slot index inside its string. Later, the `Assert.StartsWith` checks build `Day(4).ToString("yyyy-MM-dd")` again, two more times. So the picked date and the expected date are two separate expressions that only agree because they are written the same way. A second slot, or a change of day, would mean keeping several copies in step by hand.

I will add a local function inside the test method. It takes a slot index, a date string, a start and an end, and makes the three `Pick` calls with the editor ids built from the index. I use a local function rather than a private static helper so it can use `app` directly, and I do not have to name the type that `OpenCalendar` returns. The date is formatted once, stored in a local `date`, and used both for picking and in the two `StartsWith` expectations. I name the function's parameter `day` so it does not shadow that local.

Nothing the test checks changes. For index 1, `Day(4)` and the times "09:00" and "11:00", the same three editor ids receive the same values as today. The request still has to carry `timeSlots[1][startDate]` beginning with the formatted day plus "T09:00:00", and `endDate` beginning with it plus "T11:00:00". The comment that #1 belongs to the new slot and #0 to slot 701 stays, directly above the line that stores `date`, which comes just before the call that now passes 1.

The `autoCompleteEditText#1` typing stays as it is. It is part of the resource step, not the date and time pickers, and it is followed by its own wait and tap. The local function goes at the end of the method, after the final `Assert.Equal` on `app.Top`, so the steps of the test still read in order.

@@ -47,9 +47,8 @@
         Assert.Empty(TestApp.Backend.RequestsFor("calendar.updateTimeSlotEvent"));
 
         // The #1 editors belong to the new slot; #0 is the existing slot 701.
-        app.Pick("dtpDateTimeDateEditor#1", Day(4).ToString("yyyy-MM-dd"));
-        app.Pick("dtpDateTimeStartTimeEditor#1", "09:00");
-        app.Pick("dtpDateTimeEndTimeEditor#1", "11:00");
+        var date = Day(4).ToString("yyyy-MM-dd");
+        PickSlot(1, date, "09:00", "11:00");
         app.Run("type autoCompleteEditText#1 Biblioteket");
         Assert.True(app.Phone.WaitFor(() => app.Phone.Shows("FREE_TEXT_HEADER")), app.Screen);
         // The suggestions show a free-text header, and tapping the typed text keeps "Biblioteket"
@@ -63,10 +62,18 @@
         // The existing slot is sent again with its id and its resource id, 901. The new slot
         // follows at index 1 with its place as text instead of an id.
         Assert.Equal(("603", "701", "901"), (update["eventId"], update["timeSlots[0][id]"], update["timeSlots[0][primaryResourceId]"]));
-        Assert.StartsWith(Day(4).ToString("yyyy-MM-dd") + "T09:00:00", update["timeSlots[1][startDate]"]);
-        Assert.StartsWith(Day(4).ToString("yyyy-MM-dd") + "T11:00:00", update["timeSlots[1][endDate]"]);
+        Assert.StartsWith(date + "T09:00:00", update["timeSlots[1][startDate]"]);
+        Assert.StartsWith(date + "T11:00:00", update["timeSlots[1][endDate]"]);
         Assert.Equal("Biblioteket", update["timeSlots[1][primaryResourceText]"]);
         // After saving, the meeting's own screen is on top again.
         Assert.Equal("RespondConversationMeetingActivity", app.Top);
+
+        // Fills in the date and the times of the slot whose editors carry the given index.
+        void PickSlot(int index, string day, string start, string end)
+        {
+            app.Pick($"dtpDateTimeDateEditor#{index}", day);
+            app.Pick($"dtpDateTimeStartTimeEditor#{index}", start);
+            app.Pick($"dtpDateTimeEndTimeEditor#{index}", end);
+        }
     }
 }
